An online bot friend can send the player invite after invite. Every action that lands on an online bot rolls the same InviteChance, so the bot that just invited can invite again on its very next action. With only a few awake bots this soon looks like spam. Each bot should wait a tunable number of seconds after inviting before it may invite again. Until then, its action should be a normal status change.

Today BotAction picks a random entry from AwakeBots. If that bot is ONLINE, the FTUE state is Finished, and a roll of Random.Range(0f, 100f) falls below InviteChance, it calls ReceiveInvite. Otherwise it calls RotateFriendStatus. No state is kept between actions, so nothing records that a bot has just invited. NumberOfAwakeBots defaults to 3, and the default InviteChance is 30. So one bot is picked about a third of the time, and each time it is online it has a 30 percent chance to invite again. Back-to-back invites from the same name are ordinary.

I want a per-bot cooldown, exposed as a public float next to InviteChance so designers can tune it in the inspector like the other settings. I also want a private dictionary from FriendPanel to the Time.time of that bot's last invite. A small helper answers whether the bot may invite. It returns yes when the cooldown is zero or less, when the bot has never invited, or when at least the cooldown has passed since its last invite. That check joins the existing invite condition. A bot that is still cooling down falls into the existing else branch and rotates its status, so the action timer keeps its pace.

I considered a global cooldown shared by all bots, or a cap on invites per session. Both would mute the other bots just because one of them invited. The note on the class describes each friend acting on its own, so tracking time per bot fits better. Keying on the FriendPanel rather than on the name also matches how AwakeBots already holds the bots.

The dictionary holds panels that ClearAllBots destroys, so ClearAllBots must clear it together with AwakeBots. A fresh login then starts every bot with no cooldown. The time is recorded right after ReceiveInvite is called, even when CustomFriendsList drops the invite because the player is not online. A dropped invite still counts as the bot having tried, which is probably the calmer behaviour. A zero or negative cooldown restores today's behaviour exactly, so a test can pin that down. It should also cover these cases: a bot that invited at time t cannot invite before t plus the cooldown, it can invite again at exactly t plus the cooldown because the comparison is greater or equal, and after ClearAllBots no old time stays behind.

Take the default cooldown of 120. Say a bot invites at t = 50 and is picked again while online at t = 80. Today it has a 30 percent chance to invite again. With the change, 80 − 50 = 30 is under 120, so its status rotates instead. If it is next picked at t = 175, then 125 ≥ 120, and it rolls against InviteChance as before.

@@ -16,8 +16,16 @@
     /// Percent chance that an online bot's action is an invite rather than a status change.
     /// </summary>
     public float InviteChance = 30;
+    /// <summary>
+    /// Seconds a bot waits after sending an invite before it may invite again. Zero or less lets it invite on every action.
+    /// </summary>
+    public float InviteCooldown = 120;
 
     List<FriendPanel> AwakeBots = new List<FriendPanel>();
+    /// <summary>
+    /// Time.time of each awake bot's last invite.
+    /// </summary>
+    Dictionary<FriendPanel, float> LastInviteTimes = new Dictionary<FriendPanel, float>();
 
     /// <summary>
     /// Called on each Photon Chat login.
@@ -51,16 +59,27 @@
     void BotAction()
     {
         FriendPanel bot = AwakeBots[Random.Range(0, AwakeBots.Count)];
-        // Bots invite only once the tutorial is over; CustomFriendsList drops the invite unless the player is online
-        if (bot.CurrentPlayerState == PlayerState.ONLINE && Singleton<FTUEManager>.Instance.CurrentFTUEState == FTUEState.Finished && Random.Range(0f, 100f) < InviteChance)
+        // Bots invite only once the tutorial is over and their invite cooldown has run out; CustomFriendsList drops the invite unless the player is online
+        if (bot.CurrentPlayerState == PlayerState.ONLINE && Singleton<FTUEManager>.Instance.CurrentFTUEState == FTUEState.Finished && IsInviteCooledDown(bot) && Random.Range(0f, 100f) < InviteChance)
         {
             Singleton<CustomFriendsList>.Instance.ReceiveInvite(bot.nameLabel.text);
+            LastInviteTimes[bot] = Time.time;
         }
         else
         {
             Singleton<CustomFriendsList>.Instance.RotateFriendStatus(bot.nameLabel.text);
         }
         Invoke("BotAction", BotActionTime.Get());
+    }
+
+    bool IsInviteCooledDown(FriendPanel bot)
+    {
+        float lastInviteTime;
+        if (InviteCooldown <= 0 || !LastInviteTimes.TryGetValue(bot, out lastInviteTime))
+        {
+            return true;
+        }
+        return Time.time - lastInviteTime >= InviteCooldown;
     }
 
     /// <summary>
@@ -75,5 +94,6 @@
             Destroy(bot.gameObject);
         }
         AwakeBots.Clear();
+        LastInviteTimes.Clear();
     }
 }
